When the camera driver reports a receive error on the Supertiff camera, the report is thrown away: the callback that takes it has an empty body. An operator with a flaky cable or an overloaded bus sees bad images and no cause.

We want the camera class to keep these reports so that calling code can ask, in one consistent reading, how many errors have arrived, how many since the latest capture began, and the latest error code. Callers should be able to clear the figures, and closing the camera clears them too. Capture results must stay unchanged.

StaticRcvErrorCallback takes a camera handle, an error code and a context pointer, and its body is empty. Whatever the driver passes in dwErrorCode is gone as soon as the function returns. The registration is probably done in another part of this partial class, where the camera is opened. If that holds, the reports already reach managed code and only the last step is missing, which is keeping them somewhere a caller can read.

The callback is static, so it needs a way to an instance. The class already has one: myCam, documented as the route for static callbacks, which have no instance. It only ever reaches one camera. The camera panel creates an STCamera and assigns myCam to it as well, so in normal use that is the camera on screen. I use the same route, but I copy myCam into a local first. It is a public static field, and another thread could replace it between a null test and the use of it.

Going through myCam brings a question of attribution. If an older STCamera is still open while a newer one holds myCam, an error from the older device would be booked against the newer one. The callback is given hCamera, so I compare it with the instance's cameraHandle and ignore a report that does not match. An older camera's errors are then still lost, as they are today, but they never appear under the wrong camera. The comment on myCam should say so, and the comment on cameraHandle has to mention this new comparison beside the two tests it already lists.

There is one assumption to check here. The open code has to store the handle in cameraHandle before errors start to arrive, because a report that comes earlier would not match and would be dropped. Registering a callback most likely needs the handle, so the order is probably right, but it is worth confirming where the camera is opened.

I considered raising an event from the callback and decided against it. The callback most likely runs on a thread owned by the driver, so a subscriber would run there too, and an exception thrown by a subscriber could escape into native code. A panel handling such an event would also have to marshal to its own thread. Recording a few numbers and letting callers ask for them keeps the callback short. For the same reason I leave the capture's waiting and its return value alone: a receive error is extra information, and whether it spoils a given image is for the caller to judge.

Three figures are enough. A running total shows whether the connection is unhealthy at all. A count since the latest capture began tells the caller whether the image just taken is suspect. The last code gives something to look up. I hand them out together from GetReceiveErrors, with out parameters, instead of as three properties, because a report could arrive between two property reads and leave a caller with a total and a code that do not belong together. The boolean result says whether there is any error, which also settles the case of a driver code that happens to be 0.

The count per capture is set to zero in CaptureImage just before it calls CapImage. I prefer that to comparing totals before and after the call, because the wait argument suggests that CapImage may return before the frame has arrived. With a reset at the start, an error that comes in after the return still counts towards the capture it probably belongs to. The price is that an error in the idle time after a finished capture is counted there as well, so the figure is honestly described as errors since the latest capture began. Before the first capture it simply equals the total.

Locking needs care, since the driver's thread writes while the user interface reads. A small private lock object guards the three figures. CaptureImage must let go of it before calling CapImage; otherwise the callback would block for the whole capture, and could deadlock if the driver waits for its callback to return. In ExitCamera I likewise leave the native buffer release outside the lock and hold it only while the handle goes back to -1 and the figures are cleared. The callback compares handles under the same lock, so a late report is either recorded before the clearing and wiped with the rest, or it finds -1 and is ignored.

Clearing on close means the figures always describe the camera that is open now, so a reopened device starts from zero. A caller that wants the numbers after a failure has to read them before ExitCamera. I also make ClearReceiveErrors public, so that someone who has just swapped a cable can start a fresh count without closing the camera. ExitCamera can call it while holding the lock, because a C# lock may be taken again by the thread that owns it.

As an example, suppose the camera is open, two reports with code 5 arrive while it is idle, then CaptureImage is called and one report with code 7 arrives. Under the present lines all three calls do nothing and no trace remains. Under the new ones GetReceiveErrors returns true with a total of 3, a count of 1 since the capture, and a last code of 7. If the third report never comes, the result is still true, with 2, 0 and 5, which tells the caller that the link has had trouble but this image has not. After ExitCamera the answer is false with three zeros.

A test should pin down that sequence, reaching the private callback by reflection or with a stubbed native module. It should also cover a report whose handle does not match, which must leave the figures untouched, a report that arrives while myCam is null, which must not throw, and a reading after ClearReceiveErrors, which must be false and all zero. Finally it should check that CaptureImage still returns exactly what CapImage returns, errors or not.

@@ -8,7 +8,8 @@
     partial class STCamera : UsbCamera
     {
         /// <summary>
-        /// -1 marks "no camera"; IsCameraOpen and ExitCamera both test against it.
+        /// -1 marks "no camera"; IsCameraOpen and ExitCamera both test against it, and
+        /// StaticRcvErrorCallback only records errors that carry this handle.
         /// </summary>
         private unsafe void* cameraHandle;
         private String eepromString;
@@ -16,9 +17,13 @@
         private AutoResetEvent imgCaptureEvent;
         private Int32 canBeTriggered;
         private unsafe Byte* imgBuffer;                     // Img Buffer where incoming image is stored
+        private readonly object rcvErrorLock = new object(); // guards the three fields below; never hold it during a native call
+        private Int32 rcvErrorCount;                        // receive errors since the figures were last cleared
+        private Int32 rcvErrorsSinceCapture;                // receive errors since the latest CaptureImage call began
+        private UInt32 lastRcvErrorCode;                    // code of the latest receive error, 0 if there is none
         /// <summary>
         /// Only the most recently constructed STCamera is reachable through myCam, because static
-        /// callbacks have no instance.
+        /// callbacks have no instance. Receive errors of any other STCamera are not recorded.
         /// </summary>
         public static STCamera myCam;                     // This class is used statically so we can use callback functions - don't change.
 
@@ -53,7 +58,11 @@
                 // The image buffer is released through the native module, so it must not be used
                 // after ExitCamera.
                 Module1.delete(imgBuffer);			// delete our imgBuffer
-                cameraHandle = (Int32*)-1;                      // mark "no camera"
+                lock (rcvErrorLock)
+                {
+                    cameraHandle = (Int32*)-1;                  // mark "no camera"
+                    ClearReceiveErrors();                       // the figures only describe an open camera
+                }
             }
         }
 
@@ -63,6 +72,10 @@
 
         public override Int32 CaptureImage(Int32 wait)
         {
+            lock (rcvErrorLock)
+            {
+                rcvErrorsSinceCapture = 0;                      // each capture starts its own count
+            }
             return CapImage(wait);
         }
 
@@ -93,6 +106,38 @@
             return imgPtr;
         }
 
+        /// <summary>
+        /// Reads the receive errors reported by the driver as one consistent set of figures.
+        /// Closing the camera clears them, so read them before ExitCamera.
+        /// </summary>
+        /// <param name="total">errors since the figures were last cleared</param>
+        /// <param name="sinceCapture">errors since the latest CaptureImage call began</param>
+        /// <param name="lastCode">driver code of the latest error, 0 if there is none</param>
+        /// <returns>true if at least one error is recorded</returns>
+        public Boolean GetReceiveErrors(out Int32 total, out Int32 sinceCapture, out UInt32 lastCode)
+        {
+            lock (rcvErrorLock)
+            {
+                total = rcvErrorCount;
+                sinceCapture = rcvErrorsSinceCapture;
+                lastCode = lastRcvErrorCode;
+                return total > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh count of receive errors without closing the camera.
+        /// </summary>
+        public void ClearReceiveErrors()
+        {
+            lock (rcvErrorLock)
+            {
+                rcvErrorCount = 0;
+                rcvErrorsSinceCapture = 0;
+                lastRcvErrorCode = 0;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.Bool)]
         public override unsafe Boolean IsCameraOpen()
         {
@@ -103,8 +148,26 @@
 
         #region Callback Functions
 
+        /// <summary>
+        /// Records a receive error. Keep this short and free of exceptions: the driver calls it.
+        /// </summary>
         private static unsafe void StaticRcvErrorCallback(void* hCamera, UInt32 dwErrorCode, void* pvContext)
         {
+            STCamera cam = myCam;                               // myCam may be replaced while we run
+            if (cam == null)
+            {
+                return;
+            }
+
+            lock (cam.rcvErrorLock)
+            {
+                if (hCamera == cam.cameraHandle)                // ignore errors of another or a closed camera
+                {
+                    cam.rcvErrorCount++;
+                    cam.rcvErrorsSinceCapture++;
+                    cam.lastRcvErrorCode = dwErrorCode;
+                }
+            }
         }
 
         #endregion
